The Yes/No questions on the Form 39NR screen start at No, and nothing in the screen's setup lets a preparer answer them by letter. Someone keying a return has to leave the usual typing rhythm to change an answer. When one of these questions has the focus, pressing Y should pick Yes and pressing N should pick No, in either case. All other keys, the starting answer of No and the saved values should stay as they are.

The setup code loops over three option sets, rdoId43MaintaicrdDedInd, rdoIdMaintainDepedent and rdoIdMaintainDepedent2, and gives each one the Value "0", which the comment describes as No. That is all it does with them. No key handler is attached here, so a typed letter has no meaning for these questions. The option set itself probably responds to the arrow keys and the space bar, but that is slower than typing the answer on a screen that is mostly data entry.

The loop already names exactly the questions concerned, so it is the right place to attach a KeyPress handler. I prefer one shared handler to three separate ones, because the sender tells me which question has the focus. Handling the key at the level of the whole screen would be worse: it would have to work out the focused control itself, and it could take a Y or N meant for some other field.

The handler needs the value that stands for Yes, and these lines only establish that "0" is No. I could assume "1", but the comment says the page's checks and save read these values, so a wrong guess would end up in the return. Instead I look through the option set's Items for the one whose DisplayText starts with the typed letter, and assign that item's DataValue to Value. The answer is then one the question already offers. I skip leading spaces and ampersands in the text, so a caption with a mnemonic marker still matches.

Take rdoId43MaintaicrdDedInd at "0" with the focus. Today, typing y runs nothing in this code and Value stays "0". With the handler, y becomes "Y", the item that reads Yes is found, and Value takes its DataValue, probably "1". Typing n then finds the No item and returns Value to "0", assuming that item carries the same "0" the loop assigns. Typing 7 returns early, leaves Value alone and does not mark the key as handled, so the control treats it as before.

A few cases need care. Alt with a letter belongs to menus and mnemonics, so the handler ignores it. Ctrl with Y arrives as a control character rather than a letter and fails the comparison on its own. If an option set has no item starting with the letter, the handler leaves both the answer and the key alone. Because the answer goes through Value, any existing reaction to a changed value should run as it does for a mouse click. The hub creates this screen with the parameterless constructor, and that call needs nothing new.

A test should give the focus to each of the three questions and send y, Y, n and N, checking Value against the DataValue of the matching item each time. It should also send a digit and an Alt combination and confirm that Value does not move. A freshly built screen must still report "0" for all three. It still has to be checked that the captions really begin with Yes and No, since the lookup depends on them.

@@ -1,9 +1,40 @@
+using System;
+using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
 namespace NorsaVo.ZentaNex.CalnoLia
 {
     public partial class MELTEZA39NR
     {
+        /// <summary>Answers the focused Yes/No choice from the keyboard: Y picks Yes, N picks No.</summary>
+        private void YesNoChoice_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Alt with a letter belongs to the menus and the mnemonics.
+            if ((Control.ModifierKeys & Keys.Alt) == Keys.Alt)
+                return;
+            string strLetter = char.ToUpperInvariant(e.KeyChar).ToString();
+            if (strLetter != "Y" && strLetter != "N")
+                return;
+            Infragistics.Win.UltraWinEditors.UltraOptionSet rdoChoice = (Infragistics.Win.UltraWinEditors.UltraOptionSet)sender;
+            Infragistics.Win.ValueListItem objItem = FindChoiceItem(rdoChoice, strLetter);
+            if (objItem == null)
+                return;
+            rdoChoice.Value = objItem.DataValue;
+            e.Handled = true;
+        }
+
+        /// <summary>The item of the choice whose text starts with the letter, or null when there is none.</summary>
+        private static Infragistics.Win.ValueListItem FindChoiceItem(Infragistics.Win.UltraWinEditors.UltraOptionSet rdoChoice, string strLetter)
+        {
+            foreach (Infragistics.Win.ValueListItem objItem in rdoChoice.Items)
+            {
+                string strText = objItem.DisplayText;
+                if (strText != null && strText.TrimStart(' ', '&').StartsWith(strLetter, StringComparison.OrdinalIgnoreCase))
+                    return objItem;
+            }
+            return null;
+        }
+
         /// <summary>The plainest layout of the screen, whose designer code is not in the tree.</summary>
         private void InitializeComponent()
         {
@@ -48,9 +79,12 @@
             lnkIDCG.Tag = "IDCG";
             llblResStatus.Tag = "GI";
             // The Yes/No choices start at No (the page's checks and save read their values), until
-            // the return's answers are loaded.
+            // the return's answers are loaded. Y and N answer them from the keyboard.
             foreach (Infragistics.Win.UltraWinEditors.UltraOptionSet rdoChoice in new[] { rdoId43MaintaicrdDedInd, rdoIdMaintainDepedent, rdoIdMaintainDepedent2 })
+            {
                 rdoChoice.Value = "0";
+                rdoChoice.KeyPress += YesNoChoice_KeyPress;
+            }
         }
     }
 }
